Track durations longer than a day's worth of hours are lost on export. Sonos reports durations as hours, minutes and seconds, with the hours allowed to go past 23 (long audiobooks, mixes, radio recordings), and may add a fraction of a second written either as digits or as a ratio such as .1/3. Today a duration like 25:13:07 comes out as 0 seconds in the CSV, text and iTunes exports, and so do ratio fractions. These durations should convert to their real length. Every duration text that converts correctly today must give the same result as before.

ConvertDurationStringToSeconds hands the whole duration text to TimeSpan.TryParse and returns TotalSeconds when that succeeds, and 0 otherwise. The inline comment promises that 0:03:25 gives 205 and that blank or unparsable input gives 0. Both promises hold. The trouble is which inputs TimeSpan counts as unparsable.

TimeSpan's general format treats the part before the first colon as hours of a day, limited to 0 through 23. Anything larger is a parse failure, not a longer span. Sonos and other UPnP renderers write durations as H+:MM:SS, where the hours field is open ended. A track reported as 25:13:07 therefore fails TryParse and quietly becomes 0 seconds. The export code casts that to an int for the text export and multiplies it by 1000 for the iTunes "Total Time", so those files end up with zero-length tracks and nothing signals a problem.

The same format allows an optional fraction after the seconds. It can be plain digits, as in 0:03:25.5, or a ratio written as numerator over denominator, as in 0:00:01.1/3. TimeSpan knows nothing about the ratio form, so those inputs also fall to 0 today.

I could pre-process the text so TimeSpan accepts it, for example by turning hours past 23 into a day prefix. That means splitting the text anyway, and it still cannot cope with ratio fractions. Since the text has to be split regardless, it is simpler and clearer to read the H+:MM:SS form directly. I will compute seconds as hours times 3600 plus minutes times 60 plus seconds plus the fraction, and use TimeSpan only for text that is not in that form.

That fallback is the point that matters for compatibility. A direct parser that rejected everything else would change results callers get today. One example is the day form 1.02:03:04, which TimeSpan reads as a day plus a time. Another is 0:3:25 with a one-digit minute. So the new reader returns false when the text is not strictly hours:minutes:seconds, and in that case the old TimeSpan.TryParse path runs exactly as before. Blank text still short-circuits to 0 through the existing IsNullOrWhiteSpace check.

The reader splits on colons and requires exactly three parts. A dot in the third part separates whole seconds from the fraction. The hours must be ASCII digits of any length and are parsed into a long with NumberStyles.None and the invariant culture. That way a leading sign, spaces, thousands separators or non-ASCII digits are not accepted on this path, and they fall back to TimeSpan as they do now. Minutes and seconds must be one or two ASCII digits below 60. I allow one digit so that 25:3:07 behaves consistently with 0:3:25, which TimeSpan already accepts.

I check digits with a small explicit '0' to '9' test rather than char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that the invariant parse would reject.

A fraction written as digits is read as "0." plus those digits with the invariant culture. This does not depend on the user's decimal separator and does not overflow on long digit runs. A ratio fraction needs digit-only numerator and denominator, and the numerator must be smaller than the denominator. That rule also rejects a zero denominator, because a non-negative numerator can never be below zero. An empty fraction after the dot, or a malformed ratio, makes the reader return false, and TimeSpan then decides as it does today.

The definite-assignment pattern relies on conditions joined with ||, where each long.TryParse with out assigns its variable before the if falls through. C# accepts this, so no dummy initialisation is needed. The fraction is added to a double sum, and the hours are multiplied by 3600.0 so a large long does not overflow integer arithmetic before the conversion.

Worked examples. For 0:03:25 the old code returns 205. The new reader gets 0, 3 and 25 and returns 205 too, so the common case does not change. For 25:13:07 the old code returns 0 because TimeSpan rejects the hours. The new code returns 90000 plus 780 plus 7, which is 90787. For 0:00:01.1/3 the old code returns 0 and the new code returns about 1.333. For 1.02:03:04 the first part contains a dot, the reader declines, and TimeSpan gives 93784 as before. For 0:60:00 the reader rejects the 60 minutes, the fallback also rejects it, and the result stays 0.

Nothing else has to change. The method keeps its name, signature and double return. The callers that cast to int or multiply by 1000 simply get correct lengths for long tracks. I need System.Globalization for NumberStyles and CultureInfo. The inline comment describing the accepted forms moves into a summary on the method, updated to state the open-ended hours and the fallback, so it stays true. The two helpers are private and sit at the end of the existing media-location region, after the other location methods.

The header comment of the class still holds, since each method still works only on its arguments or on the running process and platform. Leading and trailing whitespace is trimmed before the direct reader sees the text, which matches TimeSpan's tolerance of surrounding spaces. The fallback still receives the untrimmed text exactly as today.

Tests should pin 25:13:07 to 90787 and 0:03:25 to 205, the digit fraction 0:03:25.5 to 205.5, and the ratio 0:00:01.1/3 to within a small tolerance of 4/3. They should also keep the fallback honest: 1.02:03:04 stays 93784, 0:3:25 stays 205, and blank text, garbage and 0:60:00 all stay 0. A ratio whose numerator is not below its denominator, such as 0:00:01.3/3, should not be read by the direct path and should end up 0 as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -73,14 +74,23 @@
         }
 
         #region "Media Location convert functions"
+        /// <summary>
+        /// Converts a track duration to seconds. The usual form is H+:MM:SS with an optional
+        /// fraction (.5 or .1/3), where the hours are not limited to 23, so 0:03:25 gives 205
+        /// and 25:13:07 gives 90787. Other time texts are read as a TimeSpan; blank or
+        /// unparsable input gives 0.
+        /// </summary>
         public static double ConvertDurationStringToSeconds(string duration) {
             double result = 0;
             if (string.IsNullOrWhiteSpace(duration) == false) {
-                TimeSpan ts;
-                // A time text such as 0:03:25 gives 205 seconds; blank or unparsable input gives
-                // 0.
-                if (TimeSpan.TryParse(duration, out ts)) {
-                    result = ts.TotalSeconds;
+                double seconds;
+                if (TryParseMediaDuration(duration.Trim(), out seconds)) {
+                    result = seconds;
+                } else {
+                    TimeSpan ts;
+                    if (TimeSpan.TryParse(duration, out ts)) {
+                        result = ts.TotalSeconds;
+                    }
                 }
             }
             return result;
@@ -118,6 +128,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a duration in the form H+:MM:SS with an optional fraction, either as digits
+        /// (.5) or as a ratio (.1/3). The hours may have any number of digits; minutes and
+        /// seconds need one or two digits and must be below 60. Anything else gives false, so
+        /// the caller can try other forms.
+        /// </summary>
+        private static bool TryParseMediaDuration(string duration, out double seconds) {
+            seconds = 0;
+            string[] parts = duration.Split(':');
+            if (parts.Length != 3) {
+                return false;
+            }
+
+            string secondsPart = parts[2];
+            string fractionPart = null;
+            int dotIndex = secondsPart.IndexOf('.');
+            if (dotIndex >= 0) {
+                fractionPart = secondsPart.Substring(dotIndex + 1);
+                secondsPart = secondsPart.Substring(0, dotIndex);
+            }
+
+            long hours;
+            if (!IsAsciiDigits(parts[0]) || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) {
+                return false;
+            }
+            if ((parts[1].Length > 2) || !IsAsciiDigits(parts[1]) || (secondsPart.Length > 2) || !IsAsciiDigits(secondsPart)) {
+                return false;
+            }
+            int minutes = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            int wholeSeconds = int.Parse(secondsPart, CultureInfo.InvariantCulture);
+            if ((minutes >= 60) || (wholeSeconds >= 60)) {
+                return false;
+            }
+
+            double fraction = 0;
+            if (fractionPart != null) {
+                int slashIndex = fractionPart.IndexOf('/');
+                if (slashIndex >= 0) {
+                    string numeratorPart = fractionPart.Substring(0, slashIndex);
+                    string denominatorPart = fractionPart.Substring(slashIndex + 1);
+                    long numerator;
+                    long denominator;
+                    if (!IsAsciiDigits(numeratorPart) || !IsAsciiDigits(denominatorPart)
+                        || !long.TryParse(numeratorPart, NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                        || !long.TryParse(denominatorPart, NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                        || (numerator >= denominator)) {
+                        return false;
+                    }
+                    fraction = (double)numerator / denominator;
+                } else {
+                    if (!IsAsciiDigits(fractionPart)) {
+                        return false;
+                    }
+                    fraction = double.Parse("0." + fractionPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                }
+            }
+
+            seconds = (hours * 3600.0) + (minutes * 60) + wholeSeconds + fraction;
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (char c in text) {
+                if ((c < '0') || (c > '9')) {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
